The BackupSetDirectory getter mixes two things: the rule for which storage types need a root directory, and the check itself. The rule sits in a nested if and reads the storage type twice. That rule should stand on its own so it is easy to find and extend. The getter's behaviour must not change.

Today the BackupSetDirectory getter checks three things in turn. It requires a directory name. Then, inside an outer if that compares StorageOptions.StorageType against both StorageDevice.NAS and StorageDevice.LocalDisk, it has an inner if that throws when backupSetRoot is empty. Last, it combines root and name. The rule "NAS and local-disk need a root" is written as an inline expression that reads StorageOptions.StorageType twice. The two nested ifs add a level of braces for what is one condition. Anyone adding a new file-system-backed storage type has to find and edit that comparison inside the getter's validation code.

I want to pull the rule into a private read-only property, RequiresBackupSetRoot, placed next to StorageOptions in the Properties region. The getter then checks RequiresBackupSetRoot && string.IsNullOrEmpty(backupSetRoot) in a single if. I considered a switch over the storage type, but I only know StorageDevice through equality comparisons. So I keep the same equality expression and do not assume it is an enum. A private property adds no serialized state, and the class stays [Serializable] with the same fields. The public surface does not change, so MountBackupRequest, VssBackupSet, VssBackupSetRequest and the test's DiskBackupRequest keep compiling and behaving as before.

Behaviour must stay identical. The order of checks does not change: the name check still comes first, the messages "backupSetDirectoryName is null" and "backupSetRoot is null" stay the same, and the Path.Combine line is not touched. Some examples:
- NAS, null root, name "Set1": throws "backupSetRoot is null" both today and afterwards.
- LocalDisk, root "D:\Backups", name "Set1": gives "D:\Backups\Set1" in both cases.
- A storage type other than NAS or LocalDisk, null root, name "Set1": gives "Set1" in both, because the root check is skipped and the root falls back to an empty string.

The comment above the check still names NAS and local-disk storage, so I keep it and point it at the new property rather than rewording the rule.

A test should cover four cases: each of NAS and LocalDisk throwing on an empty root, a non-root storage type returning just the name, and an empty name throwing before the root is looked at.

@@ -54,14 +54,11 @@
                     throw new PBException("backupSetDirectoryName is null");
                 }
 
-                // A root is required only for NAS and local-disk storage. For other types, the
-                // name is combined with whatever root was given.
-                if (StorageDevice.NAS == StorageOptions.StorageType || StorageDevice.LocalDisk == StorageOptions.StorageType)
+                // A root is required only for NAS and local-disk storage (see RequiresBackupSetRoot).
+                // For other types, the name is combined with whatever root was given.
+                if (RequiresBackupSetRoot && string.IsNullOrEmpty(backupSetRoot))
                 {
-                    if (string.IsNullOrEmpty(backupSetRoot))
-                    {
-                        throw new PBException("backupSetRoot is null");
-                    }
+                    throw new PBException("backupSetRoot is null");
                 }
                 // E.g. root "D:\Backups" and name "Set1" give "D:\Backups\Set1", and an empty or
                 // null root gives just "Set1".
@@ -72,6 +69,19 @@
         public StorageOptions StorageOptions
         {
             get { return storageOptions; }
+        }
+
+        /// <summary>
+        /// Gets whether the storage type needs a backup set root to build the backup set directory.
+        /// Only NAS and local-disk storage require one.
+        /// </summary>
+        private bool RequiresBackupSetRoot
+        {
+            get
+            {
+                return StorageDevice.NAS == StorageOptions.StorageType
+                    || StorageDevice.LocalDisk == StorageOptions.StorageType;
+            }
         }
 
         #endregion
